The Slope thumbnail in the property grid only works when the edited object has readable ForeColor and BackColor properties that hold Color values. Anything else makes painting throw: an object without those properties, a property of another type, several objects selected at once, or a call with no context. That leaves a broken thumbnail instead of the step icon. The painter already has defaults of black on ivory, but it never uses them. The thumbnail should use the object's colours when they are available and fall back to black on ivory for each colour that is not.

Today PaintValue sets forecolor to Color.Black and backcolor to Color.Ivory, then overwrites both at once with unguarded reflection calls. It reads e.Context.Instance, calls GetType().GetProperty("ForeColor") and GetProperty("BackColor") on it, and invokes GetValue on the result. If either property is missing, GetProperty returns null and the GetValue call throws a NullReferenceException. The defaults are dead: no path leaves them in place. The comments above the lookups and in the class summary describe this as a requirement. For a painting helper it is more a gap than a contract, because the step icon does not depend on the colours at all.

A PropertyGrid reaches that code in several ordinary situations where the requirement fails. When several objects are selected, the context's Instance is probably an object array. An array type has no ForeColor property, so the lookup comes back null even when every selected object has one. An object may also have a ForeColor of some other type, such as a string name. That passes reflection and then fails at the (Color) cast when the pen is built. And nothing stops PaintValue from being called with a null Context, which fails one step earlier. In each case the thumbnail box probably shows an error or nothing, instead of the icon.

I want each colour resolved on its own, with its own fallback, so a missing BackColor does not also discard a valid ForeColor. I will add a small static helper that takes the instance, a property name and a fallback Color. It returns the fallback when the instance is null, when the property is missing or unreadable, or when the value is not a Color; otherwise it returns the value. The existing literals Black and Ivory become the fallbacks passed in, which is what their assignment at the top of the method already suggests. The locals change from object to Color. That removes the two (Color) casts at the Pen and the FillRectangle call, and with them the InvalidCastException path.

A second helper picks the object whose colours are used. It returns null for a null context. For an object array it returns the first element, or null when the array is empty. Otherwise it returns Instance unchanged. Using the first selected object is a simple, predictable rule. The grid most likely shows one shared thumbnail for a multi-selection anyway. Mixing colours across selected objects would be guesswork, and falling straight back to the defaults would ignore information that is right there.

I considered wrapping the existing lookups in a try/catch and keeping the defaults on any exception. That is shorter, but it would also swallow unrelated failures thrown from inside a property getter. It would also handle the multi-select case only by accident, through the fallback, rather than by looking at the selected objects. Explicit checks say what is tolerated. I am also not touching the (Slope)e.Value casts. The editor is attached to Slope values, so a non-Slope value really is a misuse, and the existing comment about that cast stays true.

Two examples. Take an object with ForeColor = Color.Red and no BackColor property, editing Slope.Rising in 20x16 bounds at (0,0). Today GetProperty("BackColor") returns null and the method throws before anything is drawn. With the change, the box is filled ivory and a red line runs through (4,12), (8,12), (12,4) and (16,4). Take two selected objects that both have ForeColor = Color.Blue and BackColor = Color.White. Today the lookup runs against object[] and throws. With the change, the first object supplies blue on white.

Objects that already expose both colours as Color properties get exactly the same drawing as now. The only difference a caller can notice is that the cases which used to throw now paint. The class summary's sentence that the object "must therefore expose" both properties becomes false and needs rewording to describe the fallback. The comment on the fill call that mentions "the object's BackColor" also needs to say it is the resolved background colour. The comments above the old lookups, which describe the throwing behaviour, are replaced by one describing the fallback.

A property of the right name can still be hidden by a `new` member in a derived class. In that case GetProperty may throw an ambiguity exception, as it does today. I am leaving that unchanged, since it is rare and outside this need. The Pen and SolidBrush objects are still not disposed, which is also unchanged and not part of this task.

Tests should pin down several cases: both colours present gives exactly those colours; each one missing on its own gives Black or Ivory for that colour only; a non-Color ForeColor gives Black; an object array uses its first element, and an empty array uses both defaults; a null Context paints black on ivory without throwing. The point coordinates for Rising and Falling should stay as they are, so one check of the 20x16 case guards against accidental drift.

@@ -10,8 +10,10 @@
     /// A PropertyGrid editor that draws a small step icon for a Slope value instead of offering a
     /// drop-down or dialog. GetEditStyle returns None, so the grid shows no edit button.
     /// GetPaintValueSupported returns true, so the grid calls PaintValue for the thumbnail box
-    /// beside the value. The colours come by reflection from the object being edited. That object
-    /// must therefore expose ForeColor and BackColor properties of type Color.
+    /// beside the value. The colours come by reflection from the object being edited, from its
+    /// ForeColor and BackColor properties. A colour the object does not supply as a readable Color
+    /// property falls back to black for the line and ivory for the background. When several
+    /// objects are selected, the first one supplies the colours.
     /// </summary>
     class SlopeEditor : System.Drawing.Design.UITypeEditor
     {
@@ -33,21 +35,18 @@
             // With no paint arguments nothing is drawn.
             if (e == null)
                 return;
-            object forecolor = System.Drawing.Color.Black;
-            object backcolor = System.Drawing.Color.Ivory;
+            object o = GetEditedInstance(e.Context);
+            // Each colour falls back to its default on its own when the edited object has no
+            // readable property of that name or the property does not hold a Color.
+            Color forecolor = GetColorProperty(o, "ForeColor", System.Drawing.Color.Black);
+            Color backcolor = GetColorProperty(o, "BackColor", System.Drawing.Color.Ivory);
 
-            object o = e.Context.Instance;
-            // These lookups throw if the edited object lacks either property. The later casts to
-            // Color throw if the property holds another type.
-            forecolor = o.GetType().GetProperty("ForeColor").GetValue(o, null);
-            backcolor = o.GetType().GetProperty("BackColor").GetValue(o, null);
-
-            Pen pen = new Pen(new SolidBrush((Color)forecolor), 1);
+            Pen pen = new Pen(new SolidBrush(forecolor), 1);
             Point[] points = null;
 
-            // The whole thumbnail is filled with the object's BackColor first, so the line is
-            // drawn over a matching background.
-            e.Graphics.FillRectangle(new SolidBrush((Color)backcolor), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+            // The whole thumbnail is filled with the resolved background colour first, so the
+            // line is drawn over a matching background.
+            e.Graphics.FillRectangle(new SolidBrush(backcolor), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
 
             // Falling draws a step down: flat at one quarter height from 1/5 to 2/5 of the width,
             // then down to three quarters height at 3/5, then flat to 4/5. For 20x16 bounds at
@@ -79,5 +78,38 @@
             if (points != null)
                 e.Graphics.DrawLines(pen, points);
         }
+
+        /// <summary>
+        /// Returns the object whose colours the thumbnail uses. The grid passes an object array
+        /// when several objects are selected; the first one is used then. Without a context or
+        /// with an empty selection the result is null.
+        /// </summary>
+        private static object GetEditedInstance(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+            object instance = context.Instance;
+            object[] instances = instance as object[];
+            if (instances != null)
+                return instances.Length > 0 ? instances[0] : null;
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the named Color property from the instance, or returns the fallback when the
+        /// instance is null, the property is missing or unreadable, or it holds another type.
+        /// </summary>
+        private static Color GetColorProperty(object instance, string name, Color fallback)
+        {
+            if (instance == null)
+                return fallback;
+            System.Reflection.PropertyInfo property = instance.GetType().GetProperty(name);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+                return fallback;
+            object value = property.GetValue(instance, null);
+            if (value is Color)
+                return (Color)value;
+            return fallback;
+        }
     }
 }
